The concrete material manager can list either every material in the library or a single one by its id, with nothing in between. A caller who wants only some materials has to take the full listing, with a summary built for every entry, and then throw most of it away.

Let callers give their own condition on the material payload and get back only the materials that satisfy it, both as summaries and as raw payloads. Summaries should be built only for the materials that match. The existing full listings must keep behaving as they do today.

Today RetrieveAll reads everything through the repository, walks the result and calls CreateDomainSummaryFromPayload for each entry. The comment in the loop says so plainly: nothing is filtered out. RetrieveAllPayloads hands back the ReadAll result as it is. Neither takes a parameter, so a caller interested in part of the library has no way to say so.

The cost falls in an awkward spot. A caller of RetrieveAll can only discard entries once every summary exists, so the conversion work is already spent. A caller can avoid that by taking the payloads and selecting from them, but then has to turn the survivors into summaries without this manager's help. The selection belongs between the read and the conversion, and that point is inside this class.

I add an overload of each listing that takes a Func from AbwLibMatlConcPayload to bool. A condition on the payload is the right shape because the payload is what exists before conversion, and it keeps me from guessing which material fields callers care about. Fixed parameters for particular properties would need a new one for every new question. A condition on the summary would be simpler for some callers, but it would force the conversion I want to avoid.

Another route is to push the condition into the query. The only listing call used here is ReadAll with no arguments, so that would mean new work in the repository, and an arbitrary delegate could not be translated to a query anyway. I accept that the whole table is still read and that only the conversion and the returned list shrink. A materials library is probably small enough for that to be reasonable, and the documentation on the new payload method should state that the condition runs in memory, so nobody expects a lighter read.

To avoid two copies of the conversion loop, I move the existing loop into a private helper, CreateDomainSummariesFromPayloads, which takes a list of payloads. The plain RetrieveAll passes it the ReadAll result, and the new overload passes it the filtered payloads. ReadAll is already returned as an IReadOnlyList of payloads by RetrieveAllPayloads, so the helper can take that type. The loop comment has to change, since filtering may now have happened before the loop; what remains true is that each payload handed in yields one summary in the same order.

Take a library of three materials, A, B and C, and a caller who wants only B. Under the present lines RetrieveAll builds three summaries and returns all three, leaving the caller to drop two. With a condition that accepts only B, the new overload evaluates it three times, builds one summary and returns a list of one. RetrieveAllPayloads with the same condition returns just B's payload. The versions without arguments still return three entries each, in the order ReadAll gives them.

Two edge cases need a decision. A condition that matches nothing gives an empty list, not null, so callers can loop over the result directly. A null condition is a programming mistake, not a request for everything, since the versions without arguments already cover that; I throw ArgumentNullException before touching the repository. The summary overload gets the same check because it goes through the payload one. An exception thrown by the condition itself simply reaches the caller.

Both new methods are public members of this class and not overrides, so code holding only the base type will not reach them until the base declares something similar. That is a separate step which would affect any other implementation. Tests should pin down that matches keep their read order, that a condition rejecting everything yields an empty list, that null throws from both overloads, and that an always-true condition returns as many entries as the plain listing. It is also worth checking that rejected payloads are never converted, as that is the point of filtering first.

@@ -2,7 +2,8 @@
  * Serves read-only concrete material summaries and raw payloads from a repository built on a
  * BrContext. The constructor opens a database connection and wraps it in that context. The first
  * call to GetRepository then creates the repository that every later read on this instance reuses.
- * This manager calls no hooks and checks no privileges.
+ * The full listings can be narrowed by a condition on the payload, which is applied in memory
+ * after the read. This manager calls no hooks and checks no privileges.
  */
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -46,14 +47,28 @@
 
         public override IReadOnlyList<DoLibConcreteMaterialSummary> RetrieveAll()
         {
-            var payload = this.GetRepository().ReadAll();
+            return this.CreateDomainSummariesFromPayloads(this.GetRepository().ReadAll());
+        }
+
+        /// <summary>
+        /// Retrieves the summaries of the materials whose payload satisfies the condition.
+        /// Summaries are built for the matching materials only.
+        /// </summary>
+        public IReadOnlyList<DoLibConcreteMaterialSummary> RetrieveAll(Func<AbwLibMatlConcPayload, bool> condition)
+        {
+            return this.CreateDomainSummariesFromPayloads(this.RetrieveAllPayloads(condition));
+        }
+
+        private IReadOnlyList<DoLibConcreteMaterialSummary> CreateDomainSummariesFromPayloads(IReadOnlyList<AbwLibMatlConcPayload> payload)
+        {
             List<DoLibConcreteMaterialSummary> libConcreteMaterialList = new List<DoLibConcreteMaterialSummary>();
 
             foreach (AbwLibMatlConcPayload l in payload)
             {
                 //Create DO and assign its payload 
                 var libConcreteMaterialSummary = this.CreateDomainSummaryFromPayload(l);
-                // Every converted summary is added unchanged; nothing is filtered out.
+                // Each payload handed in yields one summary, in the same order; any filtering
+                // has happened before this point.
                 libConcreteMaterialList.Add(libConcreteMaterialSummary);
             }
             return libConcreteMaterialList.AsReadOnly();
@@ -68,6 +83,29 @@
         public override IReadOnlyList<AbwLibMatlConcPayload> RetrieveAllPayloads()
         {
             return this.GetRepository().ReadAll();
+        }
+
+        /// <summary>
+        /// Retrieves the payloads that satisfy the condition, in the order they are read.
+        /// The whole library is read and the condition is applied in memory. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public IReadOnlyList<AbwLibMatlConcPayload> RetrieveAllPayloads(Func<AbwLibMatlConcPayload, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            List<AbwLibMatlConcPayload> matchingPayloads = new List<AbwLibMatlConcPayload>();
+            foreach (AbwLibMatlConcPayload l in this.GetRepository().ReadAll())
+            {
+                if (condition(l))
+                {
+                    matchingPayloads.Add(l);
+                }
+            }
+            return matchingPayloads.AsReadOnly();
         }
         
         private AbwLibMatlConcRepository GetRepository()
